The player filter dialog behaves differently depending on how it is reached from the tweet search window. The search button loads the current active leaders first. The player button, which clears the chosen player, brings the dialog up at once with whatever leader list was loaded earlier, and does not open it the way the search button does. Both should give the same dialog with a freshly loaded list, even if that means a short wait. Pressing again during that wait must not produce a second dialog. If loading fails, the dialog should still appear with the previous list.

There are two ways into the player filter dialog, and they do not do the same work. The PlayerSearch branch requests the active leader list, waits for it, stores the result in PlayerNameFilter.activeLeaderIDs, and then instantiates objFilter, sets its parent and calls filter.Open(). The branch for the player button resets the selection, instantiates objFilter and sets the parent, and stops there. It sends no request and makes no Open call.

The stale list is the part that matters most. The header comment says the filter dialog searches only the fetched IDs, and activeLeaderIDs is static, so it keeps whatever the last successful request left in it. Someone who wants to swap the chosen player for another goes through the player button and searches a list as old as the previous visit to PlayerSearch. If that earlier request failed, the list is older still, and this route never tries again.

The missing Open call is harder to judge from here. What Open does for this dialog is defined elsewhere, and the prefab probably shows itself in some form without it, or the second route would be plainly unusable. Still, the same prefab gets the call on one route and not on the other, and I see no reason in these lines for the difference. PlayerSearch already makes exactly this call on it, so making it on the other route should be safe.

A concrete case: suppose the IDs stored earlier are 3 and 7, and leader 12 has become active since. Under the present lines the player button produces a dialog that searches 3 and 7, so 12 cannot be found. With the new lines the request runs first, activeLeaderIDs becomes 3, 7 and 12, and the dialog that opens can find all three. If the request fails, the dialog opens with 3 and 7, which is what PlayerSearch already does on failure.

I could copy the request into the second branch, but two copies of this sequence can drift apart. Making the player button only clear the selection, and leaving the user to press search afterwards, would remove a step people have today. One coroutine, OpenPlayerFilter, which both branches start and wait on, keeps the sequence in a single place. The branches already sit in a coroutine, so yielding on StartCoroutine fits, and the nested coroutine runs at once up to its own wait.

Waiting on the second route brings up a problem that PlayerSearch already has. Nothing stops a second press while the request is pending. Two quick presses start two requests today, and each finishes by instantiating its own filter, so two dialogs end up stacked. Once the player button waits as well, the search button is probably usable again during that wait, because the player has just been cleared, and one press of each would give the same pair. The fix would be incomplete if it widened that gap.

So I add a flag, playerFilterLoading, which OpenPlayerFilter checks first and sets just before the wait. With two quick presses, the first call goes on to wait, the second finds the flag true and leaves through yield break, and one dialog appears. The flag goes back to false as soon as the wait ends, before the result is read. If reading the response throws, the next press can still try again. There is no further yield after that point, so no other call can slip in between the reset and the Open call.

I considered ignoring every button while the list loads, which would be a shorter check at the top of OnPushButton. That would also block leaving the window during a slow request, which is a worse trade than the problem it solves. The guard therefore covers only the filter dialog. If the window is closed during the wait, the outcome depends on how Close treats the object, just as it does for PlayerSearch now. Most likely the object is destroyed and its coroutines end with it. If it were merely deactivated and reused, the flag would stay set, and that is worth checking.

On the player button's route I keep the order as it is: the job and power resets and RefreshJobIcons run first, then the dialog is prepared. The user sees the cleared state immediately and the dialog follows once the list arrives. The visible difference is that short wait. The header comment speaks only of PlayerSearch fetching the list, so it has to name both buttons.

A test should drive both button names with a faked response and check that activeLeaderIDs holds the new list before the dialog opens, and that the dialog has this object as its parent. It should repeat this with a failing request and expect the old list and an open dialog. The last case sends a second press before the response arrives and expects exactly one dialog, then presses again afterwards and expects another, which proves that the flag is released.

@@ -4,7 +4,8 @@
  * filter dialog, GeneralPlayerList or AutoCompleteList. That window calls the matching OnSelect
  * method here, and zero is shown as the all option. Choosing a player fixes power and job from
  * that player and locks their buttons through playerChosen until the player button clears it.
- * PlayerSearch first fetches the active leader list, so the filter dialog searches only those IDs.
+ * PlayerSearch and the player button both fetch the active leader list before the filter dialog
+ * opens, so the dialog searches only those IDs.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	/// </summary>
 	private int selectedPlayer = 0, selectedPower = 0, selectedLevel = 0, selectedPassive = 0;
 	private int selectedJob = 0;
+
+	/// <summary>
+	/// True while OpenPlayerFilter waits for the active leader list.
+	/// </summary>
+	private bool playerFilterLoading = false;
 
 	public GameObject objPowerButton;
 
@@ -105,23 +111,7 @@
 
 		if (name == "PlayerSearch") {
 
-			AsyncProcess asyncActiveLeader = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_GetData_ActiveLeaderList,NetworkRecieveData_GetData>(new NetworkSendData_GetData_ActiveLeaderList()));
-
-			yield return asyncActiveLeader.WaitEnd();
-
-			// If the request fails, activeLeaderIDs keeps its earlier value and the filter dialog
-			// still opens.
-			if(asyncActiveLeader.isSuccess) {
-				var res_getLeader = asyncActiveLeader.GetResult(0) as AsyncProcess_ResultData_Network<NetworkRecieveData_GetData>;
-				GameData.NetworkData networkData = res_getLeader.recieveData.gd;
-				PlayerNameFilter.activeLeaderIDs = networkData.all;
-			}
-
-			GameObject filter = GameObject.Instantiate(objFilter);
-
-			var script = filter.GetComponent<PlayerNameFilter>();
-			script.parent = gameObject;
-			filter.Open();
+			yield return StartCoroutine(OpenPlayerFilter());
 		}
 
 		// Clears the chosen player along with the job and power it set, unlocks their buttons, and
@@ -134,9 +124,7 @@
 			selectedJob = 0;
 			OnSelectPowerList(0);
 			RefreshJobIcons();
-			GameObject filter = GameObject.Instantiate(objFilter);
-			var script = filter.GetComponent<PlayerNameFilter>();
-			script.parent = gameObject;
+			yield return StartCoroutine(OpenPlayerFilter());
 		}
 
 		if(name == "PowerButton") {
@@ -181,6 +169,38 @@
 			RefreshJobIcons();
 
 		}
+	}
+
+	/// <summary>
+	/// Fetches the active leader list, then opens the player filter dialog with this object as
+	/// parent. Does nothing while an earlier call is still waiting for the list.
+	/// </summary>
+	private IEnumerator OpenPlayerFilter() {
+
+		if(playerFilterLoading) {
+			yield break;
+		}
+
+		AsyncProcess asyncActiveLeader = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_GetData_ActiveLeaderList,NetworkRecieveData_GetData>(new NetworkSendData_GetData_ActiveLeaderList()));
+
+		playerFilterLoading = true;
+		yield return asyncActiveLeader.WaitEnd();
+		// Released before the result is read, so an error below cannot block later presses.
+		playerFilterLoading = false;
+
+		// If the request fails, activeLeaderIDs keeps its earlier value and the filter dialog
+		// still opens.
+		if(asyncActiveLeader.isSuccess) {
+			var res_getLeader = asyncActiveLeader.GetResult(0) as AsyncProcess_ResultData_Network<NetworkRecieveData_GetData>;
+			GameData.NetworkData networkData = res_getLeader.recieveData.gd;
+			PlayerNameFilter.activeLeaderIDs = networkData.all;
+		}
+
+		GameObject filter = GameObject.Instantiate(objFilter);
+
+		var script = filter.GetComponent<PlayerNameFilter>();
+		script.parent = gameObject;
+		filter.Open();
 	}
 
 	//Method called when pushing a long time button
